Callers can fetch a preference category only by its numeric ID, or by reading every category and searching the list themselves. Code that knows a category by name needs a direct lookup by Category that ignores case. Like the ID lookup, it should use the cache, hand back a clean copy, and return a blank category rather than null when nothing matches.

Today the persistence class offers two reads: Read, which takes an ID, and ReadAll, which clones every cached entry. Read consults the per-thread dictionary through GetDictionary. It clones the cached object and clears IsDirty, and it never returns null: an unknown or zero ID yields a new blank AppUserPreferenceCategory. The dictionary is keyed only by ID, so a caller holding a category name such as a settings section has to call ReadAll, clone every row and loop over them. That wastes clones, and each caller has to pick its own way of comparing names.

I want a ReadByCategory method that mirrors Read as closely as possible. It builds a blank entity first. It checks whether UseDictionary is set, just as Read does. On the cached path it clones the match and clears IsDirty, so nobody mutates the shared cache. On the uncached path it reads a fresh dictionary with ReadDictionary(connection) and returns the match directly, again as Read does. The actual search goes in a small private helper in the dictionary region, so both branches share one comparison rule. I could add a second dictionary keyed by Category. That would mean extending PopulateDictionary and keeping two caches in step across GetDictionary refreshes, and a category table is small. A linear scan over dictionary.Values is simpler and needs no change to refresh logic. Another option is a SQL WHERE on Category through the parentIDFieldName overload of ReadDictionary. That overload only builds integer IN lists, so it does not fit.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Names typed in code or configuration often differ only in case, so this treats such names as the same. string.Equals accepts a null entity.Category without throwing, so a row with a null Category simply never matches. A null or empty argument short-circuits to the blank entity without touching the connection.

One edge is worth stating in the doc comment. Nothing here shows that Category is unique in the table. If two rows share a name, the helper returns the first one that Values enumerates. A test should pin down three cases: a case-differing name finds the row, the result is a clone rather than the cached object, and an unknown name gives ID 0.

For example, suppose the cache holds ID 4 with Category "Display". Today there is no way to ask for "display" except ReadAll plus a manual loop. With the new method, ReadByCategory(connection, "display") returns a clean clone with ID 4, and ReadByCategory(connection, "Missing") returns a new entity whose ID is 0. Existing reads, saves and KillInstance stay exactly as they are, so the PersistenceManager's call to KillInstance is unaffected.

@@ -181,6 +181,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the first entity in the passed dictionary whose Category equals the passed name,
+		/// ignoring case, or null when none matches; Category is not assumed to be unique.
+		/// </summary>
+		AppUserPreferenceCategory FindByCategory (Dictionary <int, AppUserPreferenceCategory> dictionary, string category)
+		{
+			foreach (AppUserPreferenceCategory entity in dictionary.Values)
+			{
+				if (string.Equals (entity.Category, category, StringComparison.OrdinalIgnoreCase))
+				{
+					return entity;
+				}
+			}
+
+			return null;
+		}
 		#endregion
 
 		/// <summary>
@@ -215,6 +232,41 @@
 				}
 			}
 		
+			return entity;
+		}
+
+		/// <summary>
+		/// Looks up an entity by its Category name, ignoring case. Like Read, it never returns null:
+		/// when category is null or empty, or no entry matches, the caller gets a new blank
+		/// AppUserPreferenceCategory. A cached match comes back as a clone with IsDirty cleared.
+		/// </summary>
+		internal AppUserPreferenceCategory ReadByCategory (ConnectionWrapper connection, string category)
+		{
+			AppUserPreferenceCategory entity = new AppUserPreferenceCategory ();
+
+			if (!string.IsNullOrEmpty (category))
+			{
+				if (UseDictionary)
+				{
+					AppUserPreferenceCategory found = FindByCategory (GetDictionary (connection), category);
+
+					if (found != null)
+					{
+						entity = found.Clone ();
+						entity.IsDirty = false;
+					}
+				}
+				else
+				{
+					AppUserPreferenceCategory found = FindByCategory (ReadDictionary (connection), category);
+
+					if (found != null)
+					{
+						entity = found;
+					}
+				}
+			}
+
 			return entity;
 		}
 
